On the cabinet page, one slot with bad data spoils the whole view. If a slot has no state row, an occupied slot has no server row, or a server's height is something like "2u" or "1.5U", the listing stops there, the remaining slots are missing and the user is told there is no data. Every slot should still appear, with an incomplete one marked as faulty and an unusable height, including zero or negative, shown as one unit. Adding a slot should likewise refuse with a clear message when the existing slot number is not a number, instead of failing.

The table is built in one loop over the slot rows, and the whole loop sits under a single catch. That catch shows 您查询的目标暂无数据! and returns, keeping whatever rows are already in tableCabinet. So a problem that belongs to one slot is handled as if it belonged to the cabinet: the slots before it stay, the slot itself and everything after it vanish, and the message says there is no data while part of the data is on the screen.

There are three ways for ordinary data to reach that catch. The state lookup takes Rows[0] without checking that a row came back. The server lookup for an occupied slot does the same. And the height goes straight into Convert.ToInt32 after being split on a capital 'U', so anything that is not a whole number before that letter throws.

Take a cabinet with slots 1 to 5, all in use, where slot 3 has the height "2u". Splitting on 'U' leaves "2u" whole, Convert.ToInt32 throws, and the user sees slots 1 and 2 plus the message. With the new lines the text is split on either case, the number is 2, the height is "40px" as it is for "2U", and slots 4 and 5 follow as they should.

The other kind of height is one that really has no usable number, such as "1.5U" or an empty value. I don't want to guess at rounding, because a cabinet drawing with an invented fraction is no more right than a plain one. These fall back to one unit, which is 20 pixels. The slot is then drawn with its normal control, since its server row exists and only the drawing size is in doubt.

Zero and negative numbers need the same fallback even though they parse today. "0U" currently gives "0px" and "-1U" gives "-20px", neither of which is a sensible size for an occupied slot. Treating anything below 1 as unreadable puts them at "20px". Valid heights keep their result, because the parsed number is still multiplied by 20 and given the same "px" suffix.

A missing row is a different matter from a bad height. If there is no state row, I can't say whether the slot is empty or in use, and if an occupied slot has no server row, there is nothing to describe. I could still hand such a slot to CabinetUse with a default height, but that control probably looks up the server for itself and may well fail on the same gap, possibly outside this catch. A plain table cell avoids depending on that. It carries the slot's mID and the words 数据异常, so the user can see which slot needs attention.

The obvious alternative is to wrap each pass of the loop in its own try and carry on after a failure. That is shorter, but it would swallow a lost database connection once per slot and end in a page of faulty cells or nothing at all. Checking the row counts and the number directly separates bad data from a lookup that actually breaks. The outer catch stays for the latter, with the same message, and its comment has to change because height parsing no longer ends up there.

The order of lookups matters a little. Today an empty slot costs one query and an occupied one costs that query plus the server query. I keep it that way: the server is only fetched when a state row exists and its trimmed dcState is not 未使用. An empty dcState still counts as in use, exactly as the present comparison treats it; only the absence of the row itself is new ground.

The faulty cell must also take part in the row arithmetic. numi is already incremented for the slot, so the new branch uses the same numi % numrow test as the other two before starting a new TableRow. If it skipped that, the faulty cell would share a row with the next slot. The label goes through HtmlEncode, since the mID comes from the table as free text and a cell's Text is written out as markup.

The add-slot click reads the same kind of data and has the same weakness. It takes the first returned row's mID, converts it and adds one. With "5" it inserts slot 6, and that does not change. With "A3" the conversion throws before the insert and before the reload script is registered, so the user gets an error instead of an answer. There is no safe next number to derive from "A3", so the right result is to add nothing, leave the totals alone and say why.

For that message I go through the startup script already registered on UpdatePanel1 instead of WebMessageBox. The click arrives as an async postback, and a message box helper that writes directly to the response would probably upset the partial update. Putting an alert in front of the existing reload keeps one way out of the handler. The reload is still wanted in the refused case, because the table is built only on first load. When no row comes back at all, the handler goes on doing what it does now: no insert, just the reload.

I put the height rule and the faulty cell into two small private methods, so that the loop still reads as a choice between kinds of slot, and I name the 20 pixels and the one-unit default because both the loop and the faulty cell need the pixel size. The page's public surface is untouched. The page that sends users here with cRoom and cID in the query string, after deleting from a cabinet, needs no change.

A test should pin a cabinet with a faulty slot in the middle and check that the later slots are present, once for a missing server row and once for a missing state row. Heights worth fixing are "2U" and "2u" at 40 pixels, and "1.5U", "0U" and an empty value at 20. For adding, a numeric mID should still produce the next number, and a non-numeric one should leave the slot count as it was and show the alert. What I still have to check is how CabinetUse looks at one unit when its server's height is odd, since it may print that value itself.

@@ -3,8 +3,10 @@
  * user add a slot. Page_Load checks Session["aID"] and permission 20 through op.CheckLimit on
  * every request, then on first load fills tableCabinet with one user control per slot row from
  * op.SelectDetailsCabinetAll. Empty slots get CabinetNUse.ascx and the rest get CabinetUse.ascx,
- * sized from the server's height. The add-slot click inserts a slot, updates the cabinet's totals
- * and reloads the page so the table is rebuilt.
+ * sized from the server's height. A slot without a state or server row gets a plain marked cell,
+ * so the slots after it still show. The add-slot click inserts a slot, updates the cabinet's totals
+ * and reloads the page so the table is rebuilt; if the existing slot number is not a number, it
+ * adds nothing and says so.
  */
 using System;
 using System.Data;
@@ -23,6 +25,14 @@
     /// vertically.
     /// </summary>
     int numrow = 1;
+    /// <summary>
+    /// Pixels drawn per unit of server height.
+    /// </summary>
+    const int unitPixels = 20;
+    /// <summary>
+    /// Units drawn for a server whose mHeight holds no usable number.
+    /// </summary>
+    const int defaultUnits = 1;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["aID"] == null)
@@ -61,15 +71,37 @@
                 for (int i = 0; i < dscabinet.Tables[0].Rows.Count; i++)
                 {
                     numi++;
+                    string mID = dscabinet.Tables[0].Rows[i]["mID"].ToString();
                     // Each slot's state is looked up separately by its mID; only the exact trimmed
                     // text 未使用 selects the empty-slot control.
-                    if (op.SelectCabinetJWNuse(cRoom, cID, dscabinet.Tables[0].Rows[i]["mID"].ToString()).Tables[0].Rows[0]["dcState"].ToString().Trim() == "未使用")
+                    DataTable dtState = op.SelectCabinetJWNuse(cRoom, cID, mID).Tables[0];
+                    bool hasState = dtState.Rows.Count > 0;
+                    bool unused = hasState && dtState.Rows[0]["dcState"].ToString().Trim() == "未使用";
+                    // Only a slot in use has a server to look up.
+                    DataTable dtServer = null;
+                    if (hasState && !unused)
+                    {
+                        dtServer = op.SelectServer(cRoom, cID, mID).Tables[0];
+                    }
+                    if (!unused && (dtServer == null || dtServer.Rows.Count == 0))
+                    {
+                        // No state row, or in use without a server row: neither control has data
+                        // to show, so a plain cell keeps the slot's place.
+                        tr.Controls.Add(FaultySlotCell(mID));
+                        if (numi % numrow == 0)
+                        {
+                            tableCabinet.Rows.Add(tr);
+                            tr = new TableRow();
+                        }
+                        else { tableCabinet.Rows.Add(tr); }
+                    }
+                    else if (unused)
                     {
                         TableCell tc = new TableCell();
                         test_CabinetNUse use = (test_CabinetNUse)LoadControl("CabinetNUse.ascx");
                         use.CRoom = cRoom;
                         use.CID = cID;
-                        use.MID = dscabinet.Tables[0].Rows[i]["mID"].ToString();
+                        use.MID = mID;
                         use.MHeight = "10px";
                         tc.Controls.Add(use);
                         tr.Controls.Add(tc);
@@ -86,10 +118,10 @@
                         CabinetUse use2 = (CabinetUse)LoadControl("CabinetUse.ascx");
                         use2.CRoom = cRoom;
                         use2.CID = cID;
-                        use2.MID = dscabinet.Tables[0].Rows[i]["mID"].ToString();
-                        // Height comes from the mounted server's mHeight, read up to the first 'U'
-                        // and scaled by 20 px per unit, so "2U" gives 2 * 20 = "40px".
-                        use2.MHeight = Convert.ToInt32(op.SelectServer(cRoom, cID, dscabinet.Tables[0].Rows[i]["mID"].ToString()).Tables[0].Rows[0]["mHeight"].ToString().Split(new char[] { 'U' })[0].Trim()) * 20 + "px";
+                        use2.MID = mID;
+                        // Height comes from the mounted server's mHeight, scaled by 20 px per
+                        // unit, so "2U" gives 2 * 20 = "40px".
+                        use2.MHeight = ServerUnits(dtServer.Rows[0]["mHeight"].ToString()) * unitPixels + "px";
                         tc.Controls.Add(use2);
                         tr.Controls.Add(tc);
                         if (numi % numrow == 0)
@@ -105,11 +137,34 @@
         }
         catch (Exception)
         {
-            // Any failure during lookup or height parsing, such as a value Convert.ToInt32 can't
-            // read, shows this message and keeps whatever rows were already added.
+            // A lookup that throws shows this message and keeps whatever rows were already added.
+            // Missing rows and unreadable heights are handled per slot and don't end up here.
             cylatro.WebMessageBox.Show("您查询的目标暂无数据!");
             return;
         }
+    }
+    /// <summary>
+    /// Reads the units from a height such as "2U" or "2u", up to the first letter U. Text without
+    /// a whole number there, or a number below 1, gives defaultUnits.
+    /// </summary>
+    private int ServerUnits(string mHeight)
+    {
+        int units;
+        if (!int.TryParse(mHeight.Split(new char[] { 'U', 'u' })[0].Trim(), out units) || units < 1)
+        {
+            return defaultUnits;
+        }
+        return units;
+    }
+    /// <summary>
+    /// Builds the one-unit-high cell that marks a slot whose state or server row is missing.
+    /// </summary>
+    private TableCell FaultySlotCell(string mID)
+    {
+        TableCell tc = new TableCell();
+        tc.Height = Unit.Pixel(unitPixels);
+        tc.Text = Server.HtmlEncode("机位" + mID + ":数据异常");
+        return tc;
     }
     protected void lbtn_addDC_Click(object sender, EventArgs e)
     {
@@ -117,11 +172,18 @@
         cRoom=Server.UrlDecode(cRoom);
         string cID = Request.QueryString["cID"].ToString().Trim();
         DataTable dtJWNuse = op.SelectCabinetJWNuse(cRoom, cID).Tables[0];
-        if (dtJWNuse.Rows.Count > 0)
+        string script = "location='javascript:history.go(0)';";
+        int lastMID = 0;
+        if (dtJWNuse.Rows.Count > 0 && !int.TryParse(dtJWNuse.Rows[0]["mID"].ToString(), out lastMID))
+        {
+            // Without a numeric mID there is no next number, so nothing is added.
+            script = "alert('现有机位编号不是数字，无法添加机位！');" + script;
+        }
+        else if (dtJWNuse.Rows.Count > 0)
         {
             // The new slot number is the first returned row's mID plus one (for example, 5 gives
             // 6), and the new slot takes that row's vlan.
-            int MID = Convert.ToInt32(dtJWNuse.Rows[0]["mID"].ToString()) + 1;
+            int MID = lastMID + 1;
             string vlan = dtJWNuse.Rows[0]["vlan"].ToString();
             // Session aID and aName are set: Page_Load's checks end any other request, postbacks
             // included.
@@ -130,7 +192,7 @@
             op.UpdateCabinetMNotUseDel(cRoom, cID);             //删除未用机位
         }
         // The table is built only on first load, so after this async postback the script reloads
-        // the page to show the new slot.
-        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "location='javascript:history.go(0)';", true);
+        // the page to show the new slot, or the unchanged slots after a refusal.
+        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", script, true);
     }
 }
